Inserting a job posting history row always reports success. Even when the insert procedure's result comes through as zero, meaning no new id was given, the caller is told true and the id on the object it passed in is overwritten with that zero. A posting can then look recorded when nothing identifies it.

Insert should return false when the id comes through as zero, and should leave the id on the passed object as it was. When a real id comes back, the result stays true and the object carries that id, as today.

Insert sends the parameters to ip_JobPostingHistoryInsert, reads the scalar result as an int, assigns it straight to dto.Id and then returns true. The return value is a literal, so nothing the procedure answers can influence it. The method is declared as bool, which promises the caller an answer, yet the only way it can signal trouble today is by letting an exception escape from ExecuteScalar.

The gap is the case where the call completes but gives no id. An int has no separate way to say that nothing came back, so an empty or null scalar probably arrives as zero, the default for the type. How the base helper converts a null still has to be checked; if it throws instead, that path is already loud and stays so. Whatever the reason for the zero, the present lines treat it exactly like a genuine id, and that is the defect I can fix here.

Two values show the difference. Suppose the dto arrives with Id 0 and the procedure answers 42: today the dto ends with Id 42 and the method returns true, and the new lines give the same. Now suppose the dto arrives with Id 7 and the scalar is 0: today Id becomes 0 and the method returns true. With the new lines the method returns false and Id is still 7.

The order matters as much as the check. If I kept the direct assignment and tested dto.Id afterwards, the return value would be right but the object would already have lost whatever it held. Reading the scalar into a local first lets me decide before touching the dto, so a failed insert leaves no trace on the caller's object. It also keeps the test on the scalar itself, without relying on how the Id property is typed or what its setter does.

I considered throwing an exception when no id comes back. The signature argues against it: a bool result already exists for this purpose, and callers that handle exceptions from the database would suddenly meet a new one for a call that technically completed. Returning false uses the contract that is there. JobPostingHistoryManager constructs this class both with and without a data proxy, and neither form of construction is affected, because the constructor keeps its signature.

I also considered treating every value below one as a failure. That is a wider claim than I can support from this code: a table may be seeded with negative ids, and rejecting those would turn working inserts into failures. Zero is the value that a missing int result collapses to, so I compare with zero only and give it a name, MissingId, next to the top of the class. The one assumption left is that no real row carries id zero, which is very probably so but worth confirming against the table's seed.

The comments have to follow. The summary on Insert currently says only that it inserts the dto, with no word on the result, so I want it to state what true and false mean and what happens to the id in each case. The opening comment describes ExecuteScalar as the source of the new id, and it should add that an insert counts as done only when such an id arrives. The parameters sent and the procedure name stay the same.

A test should use a fake data proxy, or a subclass that controls the scalar, and pin three things. A non-zero scalar gives true and lands on the dto. A zero scalar gives false, and a dto that began with a recognisable id such as 7 still has it afterwards; starting from zero would not reveal an overwrite. A negative scalar is still accepted, so that nobody tightens the comparison by accident. Any caller that ignores the returned bool will behave as before apart from the untouched id, so it is worth checking whether the manager passes the result on.

@@ -2,6 +2,8 @@
  * Reads, adds and removes job posting history rows, using one stored procedure for each operation.
  * Each call goes through the base data access helpers: Execute for lists, ExecuteScalar for the
  * new id, and ExecuteNonQuery for deletes.
+ * An insert counts as done only when its procedure hands back a new id; without one it is
+ * reported as failed and the dto is left as it was.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -21,6 +23,16 @@
 	public class JobPostingHistoryDao : BaseDataAccessObject<IJobPostingHistoryDto, JobPostingHistoryDto>,
 		IJobPostingHistoryDao
 	{
+		#region Constants
+
+		/// <summary>
+		/// The scalar value that stands for "no id came back" from the insert procedure. Only this
+		/// value is treated as a failure; any other value is taken as the id of the new row.
+		/// </summary>
+		private const int MissingId = 0;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -60,9 +72,13 @@
 		#region Insert(...)
 
 		/// <summary>
-		/// Inserts the specified dto.
+		/// Inserts the specified dto and stores the id of the new row on it.
 		/// </summary>
-		/// <param name="dto">The dto.</param>
+		/// <param name="dto">The dto. Its id is changed only when the insert succeeds.</param>
+		/// <returns>
+		/// <c>true</c> if the procedure returned the id of a new row; <c>false</c> if no id came
+		/// back, in which case the dto keeps the id it had before the call.
+		/// </returns>
 		public override bool Insert(IJobPostingHistoryDto dto)
 		{
 			// Only the creator, job and posting provider are sent; the procedure supplies the new
@@ -74,9 +90,16 @@
 				new DataParameter("PostingProvider", dto.PostingProvider, ParameterDirection.Input),
 			};
 
-			// The insert procedure's scalar result is read as an int and stored on the dto, so the
-			// caller gets the new id from the same object.
-			dto.Id = this.ExecuteScalar<int>("ip_JobPostingHistoryInsert", parameters, CommandType.StoredProcedure);
+			// The insert procedure's scalar result is read as an int and checked before the dto is
+			// touched, so a failed insert does not overwrite the id that the dto already has.
+			var newId = this.ExecuteScalar<int>("ip_JobPostingHistoryInsert", parameters, CommandType.StoredProcedure);
+			if (newId == MissingId)
+			{
+				return false;
+			}
+
+			// The new id is stored on the dto, so the caller gets it from the same object.
+			dto.Id = newId;
 			return true;
 		}
 
